When the camera name passed to the program matches nothing in the data folder, it just prints "No such camera in the data folder." and exits. There is no way to find out which camera names exist, or which of them would actually get the plug-in's tabs, short of opening items.xml by hand and trying cameras one at a time.

I would like a `--list` argument that prints every camera in the data folder with the tabs it would get, then exits without showing a form. The not-found message should also point users to this option.

Today the program loads items.xml from VMS_DATA, or from the relative vms-data folder. It picks a camera item with one `FirstOrDefault`. That call filters on the `Kind` attribute being `Kind.Camera` and, when an argument is given, on `Name` matching `args[0]` exactly. If nothing matches, it prints "No such camera in the data folder." and returns 1. Because the match is exact, a small typo or a wrong case gives only that message, with no hint of which names would work.

Even with the right name, the user learns which tabs apply only by running it. Each tab plug-in whose `IsVisible` returns false just produces a "gets no … tab" line. If none is visible, the program returns 0 silently without showing a form. Checking which cameras qualify means one run per camera.

I want a `--list` mode that answers both questions at once. For every camera element it prints the camera's name and the names of the tab plug-ins whose `IsVisible` returns true, or "no tabs". With no cameras at all it prints a plain "No cameras in the data folder." line. Both cases return 0, because listing is not a failure. The not-found message gains a second line naming the option, so a user who hits that dead end knows where to look.

The camera filter is needed by both the lookup and the listing. I split it into a `cameraElements` list built once, and keep the name test in the existing `FirstOrDefault`, so lookup behaviour does not change. The listing sits right after the items are loaded and before the lookup. At that point the definition is already created and initialised under the Administration environment, which `IsVisible` probably relies on. I considered listing before creating the definition, but then it could not ask the plug-ins anything, and visibility is the useful part.

In the existing loop, each plug-in's `Init` is called right before its `IsVisible`, once per run. For the listing I keep that contract. I take the plug-ins whose `AssociatedKind` is `Kind.Camera`, initialise each once, and then ask each about every camera. Calling `Init` once per camera instead could repeat set-up the plug-ins probably do not expect. Filtering on `Kind.Camera` rather than on each item's `FQID.Kind` assumes a deserialized item from an element with a camera `Kind` attribute reports `Kind.Camera`. That is probably true, and it is also what the main path relies on. After listing I call `definition.Close()`, matching how the form path ends, and return before any form is built.

Edge cases. Only `args[0]` is checked, as before; extra arguments stay ignored. A camera literally named "--list" can no longer be opened by name. That seems acceptable, and running with no argument still opens the first camera. An empty data folder gives the explicit empty message instead of no output. The existing early return for a missing camera still does not close the definition; I leave that alone.

Examples. Say the data folder holds two cameras, "Gate" whose ProductID qualifies and "Lobby" whose does not. Run with `--list`, the program currently prints "No such camera in the data folder." and returns 1. With the change it prints "Gate: " followed by the plug-in's tab name, then "Lobby: no tabs", and returns 0. Run with "gate" in lower case, it still prints "No such camera in the data folder." and now adds "Run with --list to see the cameras and the tabs they get.", still returning 1.

A test should check several things. The listing prints one line per camera element in file order. It uses "no tabs" exactly when every `IsVisible` is false. Each plug-in is initialised once. The exit code is 0 for both a populated and an empty data folder. The normal name lookup, its messages and its exit code 1 must also stay as they are. The usage comment at the top gets the new form so the header stays accurate.

@@ -1,6 +1,9 @@
 // Does the Management Client's part for the camera tab plug-in: loads SelriRex in the
 // Administration environment and shows its tabs for one camera of the data folder (VMS_DATA).
 // Usage: AdminTabExample.exe [camera name]
+//        AdminTabExample.exe --list
+// With --list, every camera of the data folder is printed with the tabs it would get, and no form
+// is shown.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,12 +25,35 @@
         // The data folder comes from VMS_DATA. Without it, the program falls back to a relative
         // vms-data folder in the working directory.
         var items = XElement.Load(Path.Combine(Environment.GetEnvironmentVariable("VMS_DATA") ?? "vms-data", "items.xml"));
+        var cameraElements = items.Elements("Item").Where(e => (Guid)e.Attribute("Kind") == Kind.Camera).ToList();
+        if (args.Length > 0 && args[0] == "--list")
+        {
+            if (cameraElements.Count == 0)
+            {
+                Console.WriteLine("No cameras in the data folder.");
+                definition.Close();
+                return 0;
+            }
+            // Each camera tab plug-in is initialised once, then asked about every camera in turn.
+            var cameraPlugins = definition.TabPlugins.Where(t => t.AssociatedKind == Kind.Camera).ToList();
+            foreach (var tabPlugin in cameraPlugins)
+                tabPlugin.Init();
+            foreach (var cameraElement in cameraElements)
+            {
+                var listed = Item.Deserialize(cameraElement.ToString());
+                var visible = cameraPlugins.Where(t => t.IsVisible(listed)).Select(t => t.Name).ToList();
+                Console.WriteLine(listed.Name + ": " + (visible.Count == 0 ? "no tabs" : string.Join(", ", visible)));
+            }
+            definition.Close();
+            return 0;
+        }
         // With no argument, the first camera item is used. Otherwise the first camera whose Name
         // matches the argument exactly is used.
-        var element = items.Elements("Item").FirstOrDefault(e => (Guid)e.Attribute("Kind") == Kind.Camera && (args.Length == 0 || (string)e.Attribute("Name") == args[0]));
+        var element = cameraElements.FirstOrDefault(e => args.Length == 0 || (string)e.Attribute("Name") == args[0]);
         if (element == null)
         {
             Console.WriteLine("No such camera in the data folder.");
+            Console.WriteLine("Run with --list to see the cameras and the tabs they get.");
             return 1;
         }
         var camera = Item.Deserialize(element.ToString());
